A map part can only grow. Sections can be appended at the end and nothing else: there is no way to take a section back out or to put one between two others. A section that is removed by hand would leave its lengths and moving objects behind, and later sections would keep offsets that no longer match. We need sections to be insertable at any position and removable again. The part should stay a gap-free run along z, with every section's offset correct and the moving objects list matching the sections actually in the part. Appending must keep working exactly as it does now.

The part keeps two parallel lists, EntirePart and MapSectionLengths. The only method in the class that changes them is AddSectionToPart. That method checks that the section's m_SectionTheme matches PartTheme and sets the section's GlobalMapOffset to CurrentPartLength, which is the sum of the lengths already stored. It then appends the section and its length to the two lists, appends the section's ActiveMovingObjects to CurrentActiveMovingObjects, and returns where the new section ends. Every lookup depends on the two lists staying in step and on each offset equalling the sum of the lengths before it. GetMapSectionForZ walks the lengths to pick an index into EntirePart, and GetCaseHeight and GetCaseType subtract s.GlobalMapOffset to get a section-local z.

Because only appending exists, the part can never shrink or be rearranged. If anything else called EntirePart.Remove directly, the lengths list would shift out of step with the sections. The moving objects of the dropped section would also stay in CurrentActiveMovingObjects, and GetMovableOnCase would keep returning them. The later sections would still carry their old GlobalMapOffset values. GetMapSectionForZ would then pick a section by the new cumulative lengths, but GetCaseHeight would subtract a stale offset, so the local z could come out negative. The class itself has to own removal and insertion, because only it knows all three pieces of bookkeeping.

My plan is to make insertion at an index the core operation and turn AddSectionToPart into an insert at EntirePart.Count. The theme check and its exact log message stay where they are, so appending behaves as before. Inserting also checks that the index lies between 0 and EntirePart.Count inclusive. If it does not, it logs an error and returns -1, the same failure value the theme check already uses, so callers have one sentinel to test. After inserting into both lists and adding the moving objects, it rewrites the offsets from the insertion index onward. It returns the inserted section's GlobalMapOffset plus its SectionLength, which is the z where that section ends. For an append, that is the same number AddSectionToPart returns today.

Removal comes in two forms. RemoveSectionAt takes an index, rejects anything outside 0 to Count minus one with a logged error and a null return, and returns the removed section. RemoveSection takes the section itself, looks up its index with IndexOf, returns false if the section is not in the part, and otherwise delegates. Both take the entry out of both lists at the same index. They remove each of the section's ActiveMovingObjects from CurrentActiveMovingObjects and rewrite the offsets of everything that moved down.

For the offsets I considered writing ad hoc fixes in each method, for example subtracting the removed length from every later section's offset. A single private helper that recomputes offsets from a given index is simpler and harder to get wrong. It sums MapSectionLengths before that index, then walks forward and assigns each section the running total before adding its own length. It reads the stored lengths, not section.SectionLength. That matches how CurrentPartLength and GetMapSectionForZ already treat the lengths list as the source of truth. Since the helper only starts at the index that changed, appending touches only the new section.

With the append path going through this helper, the appended section's offset is the sum of all previous stored lengths. That is exactly what CurrentPartLength gave before, so AddSectionToPart keeps its results. The only ordering difference is that the offset is now assigned after the section is in the lists rather than before. Nothing between those two points reads the offset. The theme check still runs before anything else, so a mismatched section is still rejected with the same message and -1, and the lists stay untouched.

Here is a concrete example with sections A of length 10 and B of length 12 appended in that order. Today and after the change, A has offset 0 and B has offset 10. GetMapSectionForZ(15) returns B, and GetCaseHeight at z 15 asks B for local z 5. If a section C of length 5 is inserted at index 1, the lengths become 10, 5, 12. C gets offset 10, B moves to offset 15, and the call returns 15. Now z 15 lands in B, because the running totals are 10, 15 and 27, and B is asked for local z 0. Z 12 lands in C at local z 2.

Removing A from the original two-section part leaves the lengths as just 12 and sets B's offset to 0. GetMapSectionForZ(5) then returns B with local z 5. GetMapSectionForZ(15), which used to return B, now returns null because 15 is not below 12, so GetCaseType reports OBSTACLE and GetCaseHeight reports 500. That is the intended meaning: the run has closed up and is now only 12 long.

For the moving objects I keep appending an inserted section's objects at the end of CurrentActiveMovingObjects instead of splicing them into a matching position. The list has no positional link to the sections. The only place order shows is GetMovableOnCase returning the first match when two objects share a case, and that case is already ambiguous today. Removal uses List.Remove per object, which removes the first matching reference. Each AddRange added every object once, so this undoes it cleanly. The loop variable is typed as Interactable, which works whether ActiveMovingObjects holds Interactable or a subclass such as MovableObject, since AddRange already accepts it. Removal probably assumes the section's ActiveMovingObjects has not changed since the section was added. Objects that joined the section later were never in the part's list and are simply not found, which is harmless.

On edge cases: removing the last section calls the offset helper with an index equal to the new Count. The summing loop still reads only valid entries and the rewrite loop does nothing. Removing the only section leaves both lists empty, so CurrentPartLength is 0 and every z falls outside. Inserting at 0 into an empty part works like an append. The removed section keeps whatever GlobalMapOffset it had. I leave that alone because the section might be re-added, and the offset is rewritten at that point anyway.

Other code probably positions section geometry from GlobalMapOffset. That code would need to react when offsets shift after an insert or removal, but that is outside this class's job. Here, the guarantee is that the offsets, lengths and sections agree. The class summary and the comment on CurrentActiveMovingObjects should say that sections can now come and go and that the run stays gap-free. The existing comment about the two lists growing together moves into the insertion method, reworded because the lists now also shrink.

A test should pin down several things. Appending still returns 12 and then 22 for lengths 12 and 10 with offsets 0 and 12. Inserting in the middle shifts later offsets and returns the inserted section's end. A theme mismatch or a bad insert index returns -1 and leaves the lists unchanged. RemoveSection on a section that is not in the part returns false. RemoveSectionAt out of range returns null. After a removal, GetMovableOnCase no longer finds the removed section's objects, and GetCaseType at a z past the shortened length reports OBSTACLE.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A run of map sections laid end to end along z; each section's GlobalMapOffset is where it starts
-/// in the part.
+/// in the part. Sections can be inserted at any position or removed again; the offsets of the
+/// sections that follow are rewritten so the run always starts at 0 and has no gaps.
 /// </summary>
 public class MapPart : Snappable {
 
@@ -13,6 +14,10 @@
     public List<MapSection> EntirePart = new List<MapSection>();
     public List<int> MapSectionLengths = new List<int>();
 
+    /// <summary>
+    /// Moving objects of every section in the part; a section's objects join when it is added and
+    /// leave when it is removed.
+    /// </summary>
     public List<Interactable> CurrentActiveMovingObjects = new List<Interactable>();
 
     public event AlertInPart OnAlertTriggered;
@@ -158,22 +163,94 @@
     /// </summary>
     public int AddSectionToPart(MapSection section)
     {
+        return InsertSectionAt(EntirePart.Count, section);
+    }
+
+    /// <summary>
+    /// Puts a section at the given position in the run; index 0 makes it the first section and
+    /// EntirePart.Count appends it. Sections after it are pushed further along z by its length.
+    /// Returns the z where the inserted section ends, or -1 if the theme differs or the index is
+    /// out of range, in which case nothing is added.
+    /// </summary>
+    public int InsertSectionAt(int index, MapSection section)
+    {
         if(section.m_SectionTheme != PartTheme) {
             Debug.LogError(name + " Can't add a section with a different Theme than the part.");
             return -1;
         }
 
-        int offset = CurrentPartLength;
-        section.GlobalMapOffset = offset;
-
-        // Both lists grow together so index i in each refers to the same section, which
+        if(index < 0 || index > EntirePart.Count) {
+            Debug.LogError(name + " Can't insert a section at index " + index + ", the part has " + EntirePart.Count + " sections.");
+            return -1;
+        }
+
+        // Both lists stay in step so index i in each refers to the same section, which
         // GetMapSectionForZ relies on.
-        EntirePart.Add(section);
-        MapSectionLengths.Add(section.SectionLength);
+        EntirePart.Insert(index, section);
+        MapSectionLengths.Insert(index, section.SectionLength);
 
         CurrentActiveMovingObjects.AddRange(section.ActiveMovingObjects);
 
-        return offset + section.SectionLength;
-    }
-
-}
+        RecomputeOffsets(index);
+
+        return section.GlobalMapOffset + section.SectionLength;
+    }
+
+    /// <summary>
+    /// Takes the section out of the part and closes the gap it leaves. Returns false when the
+    /// section is not in the part.
+    /// </summary>
+    public bool RemoveSection(MapSection section)
+    {
+        int index = EntirePart.IndexOf(section);
+        if(index < 0) {
+            return false;
+        }
+
+        RemoveSectionAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the section at the given index together with its moving objects; the sections after
+    /// it move back along z by its length. Returns the removed section, or null if the index is out
+    /// of range.
+    /// </summary>
+    public MapSection RemoveSectionAt(int index)
+    {
+        if(index < 0 || index >= EntirePart.Count) {
+            Debug.LogError(name + " Can't remove the section at index " + index + ", the part has " + EntirePart.Count + " sections.");
+            return null;
+        }
+
+        MapSection section = EntirePart[index];
+
+        EntirePart.RemoveAt(index);
+        MapSectionLengths.RemoveAt(index);
+
+        foreach(Interactable movable in section.ActiveMovingObjects) {
+            CurrentActiveMovingObjects.Remove(movable);
+        }
+
+        RecomputeOffsets(index);
+
+        return section;
+    }
+
+    /// <summary>
+    /// Gives every section from fromIndex on the offset equal to the sum of the lengths before it.
+    /// </summary>
+    private void RecomputeOffsets(int fromIndex)
+    {
+        int offset = 0;
+        for(int i = 0; i < fromIndex; i++) {
+            offset += MapSectionLengths[i];
+        }
+
+        for(int i = fromIndex; i < EntirePart.Count; i++) {
+            EntirePart[i].GlobalMapOffset = offset;
+            offset += MapSectionLengths[i];
+        }
+    }
+
+}
